Clouds flash back to an older colour when a new colour change begins before the previous one has finished, and the two fades then compete. A new fade should continue smoothly from the colour the cloud has reached, with only the latest fade in control, so quick level changes look clean.

TweenToColor stores the new target, sets _colorTweenValue to 0 and calls _UpdateColor, while _currentColor keeps the colour the previous fade started from. That is correct when the cloud is at rest, but mid-fade it throws away the progress made. Take a fade from black to white that has reached 0.5, so the blend is mid grey, and then ask for red. Today the start colour is still black, so the cloud drops to black and fades to red from there. With the new lines the start colour becomes (0.5, 0.5, 0.5), the value 0 gives that same grey, and halfway to red the blend is (0.75, 0.25, 0.25).

Moving the start colour is not enough by itself. Nothing here ends the earlier tween, so it probably keeps feeding its own value into the same field, and its completion would set the start colour to the new target too soon. I therefore stop value tweens on this object first. I limit the stop to the "value" type so that any movement tween on the cloud is left alone; whether anything else runs a value tween on the same object still has to be checked.

I compute the reached colour from the two stored ends rather than reading it off the sprite. BackgroundCloudBehaviour overrides _UpdateColor, so what its sprite shows may differ from the plain blend, and reading it back could apply that difference twice. The summary on _HandleTweenComplete also has to change: the next fade now works out its own start colour, so the old reason no longer holds.

At rest with a value of 1, the blend gives the stored target, so an ordinary fade starts where it should. The signature and its default of 2 stay, and callers passing 2f or 0f need no change. A test should interrupt a fade at 0.5, check that the colour does not jump, and check that only the second fade decides the final colour. It should also watch the frame of the interruption, since iTween probably removes a stopped tween only at the end of the frame.

@@ -53,10 +53,15 @@
 	
 	public void TweenToColor(Color color, float t = 2)
 	{
-		// Set color tween to default value, then update
+		// A tween still running would keep writing its own value and, on completion, move the
+		// start colour to the new target too early, so stop it first.
+		iTween.Stop(gameObject, "value");
+		
+		// Start from the colour the blend has reached, not from where the last tween began
+		_currentColor = Color.Lerp(_currentColor, _targetColor, _colorTweenValue);
 		_targetColor = color;
-		// Resetting the tween value to 0 snaps the sprite back to the current colour before the
-		// tween starts, so a tween started mid-way restarts from _currentColor.
+		// With the start colour moved, a tween value of 0 gives the colour already reached, so
+		// a tween started mid-way does not jump.
 		_colorTweenValue = 0f;
 		_UpdateColor();
 		
@@ -111,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Without this the next tween would blend from the old start colour instead of the colour now
-	/// shown.
+	/// Makes both ends of the blend equal once the tween is over, so the cloud keeps the target
+	/// colour whatever the tween value is.
 	/// </summary>
 	private void _HandleTweenComplete()
 	{
